Crc32 can only compute the checksum for one polynomial, 0xedb88320. Other 32-bit CRCs that share its seed, bit order and final complement, such as CRC-32C, differ only in the polynomial, yet they need a separate class today. Let callers construct a Crc32 with a polynomial of their choice, given in the same reflected form as the default. A value without its top bit set is not a valid reflected 32-bit polynomial and should be refused with an ArgumentException. The parameterless constructor must keep producing exactly the checksums it does now, at no extra cost per instance.

The polynomial is fixed at type level at present. The static constructor fills one static array, Table, by running each index through eight shift steps and XORing in DefaultPolynomial whenever the bit shifted out is 1. Both the single-byte Update and the protected HashCore then index that array directly. The only public constructor takes no arguments and just calls Initialize, so an instance has no way to carry a different polynomial. Nothing else in the per-byte step depends on the polynomial: shift right eight, look up, XOR.

That makes the table the natural place for the choice. If each instance holds a reference to the table it uses, the per-byte step keeps its shape and only the array it reads changes. I turn the body of the static constructor into a method that takes a polynomial and returns a filled table. The static array becomes the result of calling it for the default, and a readonly instance field points either at that shared array or at a private one. The two lookups have to move to the instance field together. If only one moved, feeding bytes singly and feeding them as a range would disagree for any polynomial other than the default.

I considered refilling the static table when another polynomial is requested, but that would corrupt every other live instance. Computing the eight steps bit by bit for non-default polynomials would avoid a table, but it puts a branch and a second algorithm in the hot path. A static cache keyed by polynomial would save rebuilds, yet it brings locking and lifetime questions for a build that costs only 256 entries times eight steps. One table per non-default instance is the plainest option, and the parameterless constructor still pays nothing beyond storing a reference. Passing the default polynomial explicitly also picks the shared table, so it does no needless work.

One input shows the difference. From the all-ones seed, take the byte 0x7f. The index is 0x7f XOR 0xff, which is 0x80. Seven shifts bring 0x80 down to 1 without any XOR, and the eighth shifts that bit out, so the entry is the polynomial itself. Under the present lines the register becomes 0x00ffffff XOR 0xedb88320, which is 0xed477cdf, and that is the only possible answer. Under the new lines the parameterless constructor still gives 0xed477cdf, while an instance built with the CRC-32C polynomial 0x82f63b78 gives 0x8209c487.

The likely mistake is passing the polynomial in its unreflected form. Written that way the default is 0x04c11db7, whose top bit is clear. In reflected form the top bit is the constant term, which a proper CRC polynomial always has. Without it, no table entry can ever have its top bit set, because each step shifts a zero into that position and the XOR leaves it alone. One bit of the register would then stay dead after the first byte. Zero is worse still, since every entry would be zero. So the new constructor throws an ArgumentException when the top bit is clear. This does not catch every unreflected value, because some have their top bit set too, so the documentation comment states the expected form plainly.

Existing callers are unaffected. The parameterless constructor keeps its signature, and its table is filled by the same loop with the same constant. Building that table in a field initialiser instead of a static constructor may shift the moment it is built, but not its contents. The instance field is never written after construction and nothing writes to the shared array once it is filled, so sharing it between instances is as safe as it is today.

Two comments need attention as well. The header says the table is built once, which will hold only for the default polynomial, and the description of how entries are formed belongs with the method that fills them.

Tests should pin the standard check string 123456789: 0xcbf43926 from the parameterless constructor and from 0xedb88320 passed explicitly, and 0xe3069283 from 0x82f63b78. The CRC-32C case should run both byte by byte and as a range, so that both lookups are covered. Another test should interleave a default and a CRC-32C instance to show that neither disturbs the other. The last should check that 0 and 0x04c11db7 are refused.

@@ -1,6 +1,7 @@
 /*
- * Computes a 32-bit CRC over single bytes, byte ranges or streams, using a 256-entry table built
- * once. The register _hash starts at the all-ones seed. Each byte shifts it right eight bits and
+ * Computes a 32-bit CRC over single bytes, byte ranges or streams, using a 256-entry table. The
+ * default polynomial's table is built once and shared; any other polynomial gets a table per
+ * instance. The register _hash starts at the all-ones seed. Each byte shifts it right eight bits and
  * XORs it with the table entry picked by the byte and the register's low byte. HashLong exposes
  * the complemented register, and HashFinal packs it into four bytes.
  */
@@ -20,10 +21,15 @@
         const uint DefaultSeed = 0xffffffff;
 
         /// <summary>
-        /// Entry i is byte i run through eight shift steps, XORing the polynomial whenever the bit
-        /// shifted out is 1; Table[0] is 0 because no bit is ever set.
-        /// </summary>
-        static readonly uint[] Table = new uint[256];
+        /// The table of DefaultPolynomial, built once and shared by every instance that uses it.
+        /// </summary>
+        static readonly uint[] DefaultTable = CreateTable(DefaultPolynomial);
+
+        /// <summary>
+        /// The table this instance looks bytes up in: DefaultTable, or one built for its own
+        /// polynomial.
+        /// </summary>
+        readonly uint[] _table;
 
         /// <summary>
         /// The running register, kept uncomplemented; it holds DefaultSeed after Initialize or
@@ -31,8 +37,13 @@
         /// </summary>
         uint _hash;
 
-        static Crc32()
-        {
+        /// <summary>
+        /// Entry i is byte i run through eight shift steps, XORing the polynomial whenever the bit
+        /// shifted out is 1; entry 0 is 0 because no bit is ever set.
+        /// </summary>
+        static uint[] CreateTable(uint polynomial)
+        {
+            var table = new uint[256];
             for (uint i = 0; i < 256; i++)
             {
                 uint r = i;
@@ -40,19 +51,37 @@
                 {
                     if ((r & 1) == 1)
                     {
-                        r = (r >> 1) ^ DefaultPolynomial;
+                        r = (r >> 1) ^ polynomial;
                     }
                     else
                     {
                         r >>= 1;
                     }
                 }
-                Table[i] = r;
-            }
+                table[i] = r;
+            }
+            return table;
         }
 
         public Crc32()
         {
+            _table = DefaultTable;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Uses another polynomial, given in reflected form like the default 0xedb88320; CRC-32C,
+        /// for example, is 0x82f63b78. The seed and the final complement stay the same.
+        /// </summary>
+        public Crc32(uint polynomial)
+        {
+            // In reflected form the top bit is the constant term, which every CRC polynomial has.
+            if ((polynomial & 0x80000000) == 0)
+            {
+                throw new ArgumentException("A reflected 32-bit polynomial must have its top bit set.", "polynomial");
+            }
+
+            _table = polynomial == DefaultPolynomial ? DefaultTable : CreateTable(polynomial);
             Initialize();
         }
 
@@ -94,7 +123,7 @@
 
         public void Update(byte value)
         {
-            _hash = (_hash >> 8) ^ Table[value ^ (_hash & 0xff)];
+            _hash = (_hash >> 8) ^ _table[value ^ (_hash & 0xff)];
         }
 
         /// <summary>
@@ -156,7 +185,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                _hash = (_hash >> 8) ^ Table[data[offset++] ^ (_hash & 0xff)];
+                _hash = (_hash >> 8) ^ _table[data[offset++] ^ (_hash & 0xff)];
             }
         }
 
